Tidy up how the version list rebuilds its rows. Today the Load method decides which entries are usable, swaps the rows and announces the derived properties all in one body. Emptying the list only works by handing that method a null, which needs a comment to explain. Filtering the input and replacing the rows should be separate concerns, and emptying should say plainly what it does. That makes the rebuild sequence easier to read and safer to change. Nothing should change for callers: same rows, same order, same tolerance of missing input, same notifications.

Load currently does three things in one body. It empties Versions, walks the incoming list while dropping null entries and wrapping the rest in VersionRowViewModel, and then raises HasVersions and CountText. Each step is fine by itself, but the input rules are woven into the loop that mutates the collection, so a reader has to separate them mentally before changing either.

Clear makes the awkwardness visible. It is written as Load(null), so emptying the list is expressed as loading something that does not exist. That works only because Load substitutes a fresh empty List for a null argument, and the comment above the loop has to say so. Someone who tightened Load to reject null would break Clear, and nothing in Clear itself explains why it leans on that tolerance.

What Load and Clear really share is the replacement sequence: empty the collection, add whatever rows there are, then notify. I want that to be a method of its own, ReplaceRows, taking finished rows. The rules about missing input go into RowsFor, which turns the incoming list into rows. Load becomes the combination of the two, and Clear hands ReplaceRows an empty sequence, so it no longer depends on how Load treats null.

Another route would be to subscribe to the collection's change event and raise the two properties from there, removing the explicit calls altogether. I decide against it because ObservableCollection reports the reset and every single add. Loading two rows would then announce each property three times instead of once, with intermediate counts in between. CloudFamilyDetailViewModel exposes CountText through its own VersionsCountText, and it probably reacts to these notifications somehow, so one announcement per property after the rebuild is worth preserving. Having Clear call Versions.Clear and repeat the two notifications would also work, but it duplicates exactly the part that is easy to forget.

Take a list holding version A, a null and version B. The present Load empties Versions, adds a row for A, hits the continue on the null, adds a row for B, and raises HasVersions and then CountText. With the split, RowsFor filters out the null and yields rows for A and B in the same order; ReplaceRows empties the collection, adds those two and raises the same two properties in the same sequence. The collection ends with two rows either way.

Now take Clear on a list that holds two rows. At present it goes through Load(null), which empties the collection, iterates the substitute list zero times and notifies. Afterwards it goes to ReplaceRows with Enumerable.Empty, which empties the collection, adds nothing and notifies. Load still has to accept null directly, because its parameter is declared nullable and the detail view model passes d.Versions straight in, which may well be absent. RowsFor therefore keeps the fallback, using Array.Empty rather than allocating a new list each time.

One subtle point is when the rows are constructed. At present the collection is emptied first and each VersionRowViewModel is created just before it is added. If RowsFor built a complete list up front, the constructors would all run before the old rows disappeared, and a throwing constructor would leave the old rows in place instead of a partly filled list. Where and Select are deferred, so the rows are still created one by one inside the loop in ReplaceRows, after the reset. I state that in the comment on RowsFor, since adding a ToList there would look harmless while altering that order.

Around this, the header comment needs rewording, because it credits Load alone with rebuilding the rows. It should say that Load and Clear both replace them and that ReplaceRows is where the collection changes and the computed properties are re-raised. Where and Select need System.Linq; I import it explicitly so the file does not rely on a project-wide import that I would otherwise have to check. The signatures of Load and Clear stay as they are, so the detail view model's calls to both compile unchanged.

A test should pin down the observable contract rather than the helpers. Loading a list with a null in the middle gives rows for the other entries in their original order; loading a second list leaves only its rows; Load(null) and Clear each leave Versions empty. It is also worth recording PropertyChanged and asserting that every one of those calls raises HasVersions once and then CountText once, including Clear on a list that is already empty. All of these hold for the present code too, so they can be written first and serve as a check on the restructuring.

@@ -1,10 +1,12 @@
 /*
- * Holds the version history of the open family as rows that Load rebuilds wholesale. The host
- * assigns DownloadVersion, and the Download command passes the chosen row's id to it. HasVersions
- * and CountText are computed from Versions and are re-raised after each rebuild.
+ * Holds the version history of the open family as rows that Load and Clear replace wholesale. Both
+ * go through ReplaceRows, the one place that changes Versions and then re-raises HasVersions and
+ * CountText, which are computed from it. The host assigns DownloadVersion, and the Download command
+ * passes the chosen row's id to it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SmartBrowse.Models.Cloud;
@@ -26,24 +28,9 @@
 
     public Func<string, Task>? DownloadVersion { get; set; }
 
-    public void Load(IReadOnlyList<FamilyVersionInfo>? versions)
-    {
-        Versions.Clear();
-        // A null list is treated as empty and null entries are skipped, which is what lets Clear
-        // call Load(null).
-        foreach (var v in versions ?? new List<FamilyVersionInfo>())
-        {
-            if (v == null) continue;
-            Versions.Add(new VersionRowViewModel(v));
-        }
+    public void Load(IReadOnlyList<FamilyVersionInfo>? versions) => ReplaceRows(RowsFor(versions));
 
-        // These are computed properties, so bindings would not refresh after Clear/Add without
-        // these explicit notifications.
-        OnPropertyChanged(nameof(HasVersions));
-        OnPropertyChanged(nameof(CountText));
-    }
-
-    public void Clear() => Load(null);
+    public void Clear() => ReplaceRows(Enumerable.Empty<VersionRowViewModel>());
 
     [RelayCommand]
     private async Task Download(VersionRowViewModel? row)
@@ -72,4 +59,25 @@
             row.RaiseLocalized();
         }
     }
+
+    // A null list is treated as empty and null entries get no row. The rows are built lazily, one
+    // by one as ReplaceRows adds them.
+    private static IEnumerable<VersionRowViewModel> RowsFor(IReadOnlyList<FamilyVersionInfo>? versions) =>
+        (versions ?? Array.Empty<FamilyVersionInfo>())
+            .Where(v => v != null)
+            .Select(v => new VersionRowViewModel(v));
+
+    private void ReplaceRows(IEnumerable<VersionRowViewModel> rows)
+    {
+        Versions.Clear();
+        foreach (var row in rows)
+        {
+            Versions.Add(row);
+        }
+
+        // These are computed properties, so bindings would not refresh after Clear/Add without
+        // these explicit notifications.
+        OnPropertyChanged(nameof(HasVersions));
+        OnPropertyChanged(nameof(CountText));
+    }
 }
